The W3C PDF values carry every wage, tax and tip amount as three separate strings, with suffix O, C or D, and the class leaves it to the caller to fill them consistently. Nothing helps the caller see that one of the three was forgotten, so a form can go out with a blank box beside two filled ones. Let a caller ask the W3C values which amounts are missing from a partly filled set, by property name. An amount left wholly blank is legitimate and must not be reported. Existing values and printing behaviour stay as they are.

The class is a plain holder for the values of a W3C PDF. Each amount is spread over three string properties, such as SSWagesO, SSWagesC and SSWagesD, and the header comment says outright that the class never relates or computes them, so they must be filled consistently from outside. That puts a duty on the caller and gives no means of checking it. If a caller sets two of the three and forgets the last, the property simply stays null and nothing in the object signals it.

The consequence shows up late. The PDF mappings in this program pass amounts such as MedicareWagesD and MCWithheldO straight to form fields, so a forgotten string probably ends up as an empty box on the page. An empty box looks the same whether it was meant or overlooked, and the person best placed to tell is whoever fills the object, before it is printed.

The obvious alternative is to compute the missing string from the other two. I decide against it. The comment on SSWagesC says that none is computed from the others, and nothing there states an arithmetic rule between the suffixes or a number format for the strings. Parsing them would mean choosing a culture, a rounding and a sign convention, and a wrong choice would put a wrong figure on a tax form. Reporting the gap needs none of those decisions.

Another route is to enforce completeness in the setters or throw on an incomplete group. That does not work for auto-properties assigned one after the other, since every group is incomplete midway through being filled. It would also change what present callers experience. A method the caller invokes once the object is filled avoids both problems, so I add GetMissingAmounts, which returns an IList<string> of property names. Because it is a method and not another property, anything that walks the public properties keeps finding the same set.

The rule is per group. If all three strings are blank, the group is unused and yields nothing, which matters for tips, since an employer without any can leave them all empty. If at least one is filled, each blank one is named. Blank means null, empty or only whitespace, because all three print as nothing. A string such as "0.00" counts as filled: someone wrote a zero on purpose, and treating it as absent would give false reports.

Take SSWagesO as "50000.00", SSWagesC as "52000.00" and SSWagesD never assigned. Today SSWagesD is null and the object offers no hint of it. With the new method the result holds the single entry "SSWagesD", and the property itself is still null. Take next SocialSecurityTipsO, SocialSecurityTipsC and SocialSecurityTipsD all null: the result has no entry for them. If only SocialSecurityTipsC is then set to "0.00", the result names SocialSecurityTipsO and SocialSecurityTipsD, in that order.

The check itself sits in one private static helper that takes the group name and its three strings, so the rule is written once and the seven groups are seven short calls. The helper builds each reported name from the group name and the suffix, which works because every group follows the same naming. The price is that the group names are string literals: renaming a property would not carry over to them, and a new group has to be listed by hand. I note the latter on the UncollectedMCTips comment, where the next group would naturally be placed. The list type needs the System.Collections.Generic import.

Some comments have to follow. The header's claim that the class never relates the strings stops being true once it looks at a group as a whole, so it should say only that the class never computes them and point to the new method. The statement on SSWagesC that the strings are independent still holds, but it is worth adding that the method only checks whether each one is filled, so nobody reads an empty result as proof that the figures agree. The tips comment should say that a wholly blank group is fine.

Tests should pin down an untouched object giving an empty list, each of the seven groups with one string set giving the other two names, a full group giving nothing, and whitespace counting as blank while "0.00" does not. Checking every group separately matters most, because a swapped argument in one call would otherwise go unnoticed. A last test can confirm that the amounts are unchanged after the call. No caller is altered here; whether one stops or only warns on a non-empty list is its own decision.

@@ -2,9 +2,11 @@
  * Holds the values for a W3C PDF: year, employer identity and address, a W2 count, payer kind, a
  * third-party sick flag, wage and tax amounts in three variants each, contact details, an e-file
  * confirmation number and a print-date flag. Each amount comes as a separate string with suffix O,
- * C or D. The class never relates or computes them, so they must be filled consistently from
- * outside.
+ * C or D. The class never computes them, so they must be filled consistently from outside;
+ * GetMissingAmounts names the amounts left blank in a group that is only partly filled.
  */
+using System.Collections.Generic;
+
 namespace RalmeVia.Module.PRPay22.PdfMappings.Entities
 {
     public class W3CPdf
@@ -32,7 +34,7 @@
         public string SSWagesO { get; set; }
         /// <summary>
         /// The O, C and D strings of one amount are independent, and none is computed from the
-        /// others.
+        /// others. GetMissingAmounts only checks whether each one is filled, not whether they agree.
         /// </summary>
         public string SSWagesC { get; set; }
         public string SSWagesD { get; set; }
@@ -51,7 +53,8 @@
         public string MCWithheldD { get; set; }
 
         /// <summary>
-        /// Tip amounts repeat the three-variant pattern as well.
+        /// Tip amounts repeat the three-variant pattern as well. Without tips a whole group can stay
+        /// blank; GetMissingAmounts does not report it.
         /// </summary>
         public string SocialSecurityTipsO { get; set; }
         public string SocialSecurityTipsC { get; set; }
@@ -62,7 +65,8 @@
         public string UncollectedSSTipsD { get; set; }
 
         /// <summary>
-        /// This is the last O, C and D group; all of them stay null until assigned.
+        /// This is the last O, C and D group; all of them stay null until assigned. A further group
+        /// also has to be listed in GetMissingAmounts.
         /// </summary>
         public string UncollectedMCTipsO { get; set; }
         public string UncollectedMCTipsC { get; set; }
@@ -80,5 +84,51 @@
         /// A flag set by the caller, separate from ForceWatermark.
         /// </summary>
         public bool PrintSystemDate { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the amounts left blank in a group where at least one other
+        /// variant is filled. A wholly blank group is not reported. The values are neither parsed
+        /// nor changed, and the list is empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingAmounts()
+        {
+            var missing = new List<string>();
+
+            AddMissing(missing, "SSWages", SSWagesO, SSWagesC, SSWagesD);
+            AddMissing(missing, "SSWithholding", SSWithholdingO, SSWithholdingC, SSWithholdingD);
+            AddMissing(missing, "MedicareWages", MedicareWagesO, MedicareWagesC, MedicareWagesD);
+            AddMissing(missing, "MCWithheld", MCWithheldO, MCWithheldC, MCWithheldD);
+            AddMissing(missing, "SocialSecurityTips", SocialSecurityTipsO, SocialSecurityTipsC, SocialSecurityTipsD);
+            AddMissing(missing, "UncollectedSSTips", UncollectedSSTipsO, UncollectedSSTipsC, UncollectedSSTipsD);
+            AddMissing(missing, "UncollectedMCTips", UncollectedMCTipsO, UncollectedMCTipsC, UncollectedMCTipsD);
+
+            return missing;
+        }
+
+        private static void AddMissing(List<string> missing, string group, string o, string c, string d)
+        {
+            bool blankO = string.IsNullOrWhiteSpace(o);
+            bool blankC = string.IsNullOrWhiteSpace(c);
+            bool blankD = string.IsNullOrWhiteSpace(d);
+
+            // An unused group is legitimate
+            if (blankO && blankC && blankD)
+            {
+                return;
+            }
+
+            if (blankO)
+            {
+                missing.Add(group + "O");
+            }
+            if (blankC)
+            {
+                missing.Add(group + "C");
+            }
+            if (blankD)
+            {
+                missing.Add(group + "D");
+            }
+        }
     }
 }
